Several server responses handled by the avatar's ladder, ability and poetry code fail quietly or confusingly. A failed gold-to-copper exchange only reaches the debug log. Poetry combine and translate errors are only logged. Unknown ability error codes show nothing. A successful ability response for a hero the client does not hold writes into the first hero's data. A missing RankLevel row surfaces as a bare missing-key exception that does not say which rank was wanted. Players should see a message for every failure, no other hero's data should be touched, and a missing rank row should be named in the error.

Every server error code here is handled in its own way. `respExchangeCoin` logs `errorID` and clears `isWaitingReq`, and that is the whole of it. The player is never told that the exchange failed. `respActivateHeroAbility` already uses `DnyamicInfoManager.self.fn_AddShowDnyInfo` with "ER n,..." texts for codes 1 to 6. Its switch has no default, so any other nonzero code disappears. `respPoetryCombine` and `respPoetryTranslate` handle codes 1 and 2 only with `UnityEngine.Debug.Log("参数错误")` or `"诗集数量不足"`, and every other code does nothing. In a release build none of these failures can be seen.

The success path of `respActivateHeroAbility` has a worse problem. It gets the hero's dictionary through `GetHeroInfoDict`, which indexes `List_Hero` with `fn_GetListPosID_Hero`. The comment there already states that this falls back to index 0 when the id is missing. A response for HeroID 999 that the client has not loaded therefore sets `AbilityPoint` and an ability level on whatever hero sits first in the list. That is silent data corruption rather than a visible error.

The ladder code has a third weak spot. `fn_SetParament` reads `tableData[id]` and `tableData[id_Top]` straight off the RankLevel JSON object. If `levelRank` has no row, LitJson throws a missing-key exception, probably a `KeyNotFoundException` from its inner dictionary. That exception does not say which id or which mode was involved. The senior id comes from `fn_GetTitleID`, which returns 0 when no mode "1" row matches, so `id_Top` can be "0", a key the table almost certainly lacks. The junior row is also read and its fields are assigned before the senior row is touched. A missing senior row therefore leaves `LevelScore_Min`, `Title_Base` and the other junior fields updated while the senior fields are stale. `fn_SetInitMatchAllParament` does the same raw indexing with `rankPara.oldTitleNum`.

I want one purpose across these places: every failure either reaches the player in the same "ER n,..." form the ability handler already uses, or, for table gaps, produces an exception that names what was missing. I am not adding new error codes and not changing what any success path does.

For the exchange I keep clearing `isWaitingReq` first, as the comment says, and then show "ER " + errorID + ",金版换铜币失败：" + Copper when `errorID` is nonzero. I do not know the meanings of the exchange codes, so the message carries the raw code rather than inventing texts for it.

For the ability handler I add a default case that shows "ER " + ErrorCode + ",未知错误：" with the hero and ability ids. On the success path I switch the lookup to `fn_GetListInfo_Hero`, which already exists in this file and returns null when no dictionary matches. When it returns null, the handler logs a warning, shows "本地没有这个主将的数据：" with the ids, and returns before anything is written. This also skips the `HeroAbility.self` refresh and the guide steps. That is right, because the UI has no hero to refresh. `GetHeroInfoDict` itself stays as it is, because other code such as the player script relies on it returning a dictionary. The comment about the index-0 fallback becomes wrong where it stands, so I replace it, and I update the summary so it no longer claims that other codes show nothing.

The two poetry responses have identical error branches, so I give them one private helper. It takes the response name, the three poetry values and the code. It builds the text "ER 1,参数错误：", "ER 2,诗集数量不足：" or "ER n,未知错误：", followed by the response name and the type, class and number. It sends that text to `UnityEngine.Debug.LogWarning` and to `DnyamicInfoManager.self.fn_AddShowDnyInfo`. The helper is specific to these two poetry responses. The `errorCode == 0` branch still calls `fn_SetAndAdd_Poetry` unchanged, and the comment about the source poetry not being reduced on translate stays true.

For the rank table I add a small private lookup for a RankLevel row. It checks for the key through the JSON object's `System.Collections.IDictionary.Contains`, which LitJson's `JsonData` supports for object values. RankLevel is already indexed by string key here, so it is an object. When the row is missing, the lookup throws a `KeyNotFoundException` whose message names the id and its purpose. I keep the exception type a caller could already be getting and give it a useful message. I do not swallow the failure: `onLadderBattle` goes on to build `rankPara` from these fields, so returning quietly would store a nonsense before/after snapshot.

Inside `fn_SetParament` I resolve both ids and fetch both rows before any field is assigned. A missing junior or senior row now leaves every ladder field as it was. Today a missing senior row leaves the two modes out of step. The existing comment says a missing junior row fails "before any field changes". After this change that holds for the senior row too, and I reword the comment to say so. A row that exists but holds an unparsable number can still fail partway through, since the parsing itself is unchanged. That is outside this change. `fn_SetInitMatchAllParament` uses the same lookup for `rankPara.oldTitleNum`, and the rest of its call to `fn_SetQunYingParament` is unchanged.

Here are two examples. Take `respPoetryCombine(3, 1, 2, 2)`. Today it logs "respPoetryCombine:3  1  2  error:2" and then "诗集数量不足", and the player sees nothing. After the change the first log line is the same, and the player also sees "ER 2,诗集数量不足：respPoetryCombine  type:3  class:1  num:2", which also goes out as a warning. Now take `fn_SetParament` with `levelRank` 99 and no row "99". Today it throws LitJson's bare missing-key error. After the change it throws a `KeyNotFoundException` reading "RankLevel 缺少 id:99  用途:群英 levelRank:99", and no field has changed.

A test should pin several things down. An ability success for an id absent from `List_Hero` must leave `List_Hero[0]` untouched and show the message. An ability code of 7 must now show a message. Poetry codes 1, 2 and, for example, 5 must each show their text for both combine and translate. `respExchangeCoin` with errorID 0 must show nothing and still clear `isWaitingReq`. `fn_SetParament` with a valid junior row and a senior id that resolves to "0" must throw before `LevelScore_Min` changes. A normal ladder result must still produce the same fields and `rankPara` values as before.

No protocol changes. The `baseCall` names, argument orders and stored formats such as `MatchAwards` and `rankPara` stay the same, and no public name changes.

@@ -14,8 +14,12 @@
 		public void respExchangeCoin(int Copper, int errorID) {
 			UnityEngine.Debug.Log("金版换铜币：" + Copper + "  errorID:" + errorID);
 			// isWaitingReq is cleared whatever errorID the server sends, so the wait ends on
-			// failure as well as on success.
+			// failure as well as on success. A nonzero errorID is also shown to the player instead
+			// of only reaching the log.
 			isWaitingReq = false;
+			if (errorID != 0) {
+				DnyamicInfoManager.self.fn_AddShowDnyInfo("ER " + errorID + ",金版换铜币失败：" + Copper);
+			}
 		}
 		#region 宝物状态
 
@@ -98,16 +102,24 @@
 		/// <summary>
 		/// On ErrorCode 0 the hero's cached dictionary takes the new AbilityPoint, and the
 		/// ability's level from HeroAbilityList is stored under the key returned by
-		/// GetAbilityName_ByID. Nonzero codes 1 to 6 each show a message, and any other code shows
-		/// nothing.
+		/// GetAbilityName_ByID. If the hero is not in List_Hero, a message is shown and nothing
+		/// is written. Nonzero codes 1 to 6 each show their own message, and any other nonzero
+		/// code shows a generic message carrying the code.
 		/// </summary>
 		public void respActivateHeroAbility(int HeroID, int AbilityID, int AbilityPoint, int ErrorCode) {
 			UnityEngine.Debug.Log("respActivateHeroAbility  ErrorCode：" + ErrorCode + "  HeorID:" + HeroID + "  AbilityID:" + AbilityID + "  AbilityPoint:" + AbilityPoint);
 
 			if (ErrorCode == 0) {
-				// GetHeroInfoDict falls back to index 0 when HeroID is not in List_Hero, so an
-				// unknown id would write into the first hero's dictionary.
-				System.Collections.Generic.Dictionary<string, int> HeroInfo = GetHeroInfoDict(HeroID);
+				// fn_GetListInfo_Hero returns null for a hero missing from List_Hero, unlike
+				// GetHeroInfoDict, which would fall back to the first hero's dictionary and
+				// write into it.
+				System.Collections.Generic.Dictionary<string, int> HeroInfo = fn_GetListInfo_Hero(HeroID);
+				if (HeroInfo == null) {
+					string missingMsg = "本地没有这个主将的数据：" + HeroID + "  " + AbilityID;
+					UnityEngine.Debug.LogWarning("respActivateHeroAbility  " + missingMsg);
+					DnyamicInfoManager.self.fn_AddShowDnyInfo(missingMsg);
+					return;
+				}
 				HeroInfo["AbilityPoint"] = AbilityPoint;
 
 				int Level;
@@ -147,6 +159,9 @@
 					case 6:
 						DnyamicInfoManager.self.fn_AddShowDnyInfo("ER 6,能力点不足：" + AbilityPoint);
 						break;
+					default:
+						DnyamicInfoManager.self.fn_AddShowDnyInfo("ER " + ErrorCode + ",未知错误：" + HeroID + "  " + AbilityID);
+						break;
 				}
 			}
 		}
@@ -439,6 +454,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the RankLevel row stored under id. A missing row throws
+		/// KeyNotFoundException naming the id and what it was looked up for.
+		/// </summary>
+		private LitJson.JsonData fn_GetRankLevelRow(string id, string purpose) {
+			LitJson.JsonData tableData = JSonLoader.self.RankLevel;
+			if (!((System.Collections.IDictionary)tableData).Contains(id)) {
+				throw new System.Collections.Generic.KeyNotFoundException("RankLevel 缺少 id:" + id + "  用途:" + purpose);
+			}
+			return tableData[id];
+		}
 		private void fn_SetParament(int matchMode, int levelRank, int score_base, int worldRank, int score_top, int comboWin) {
 			UnityEngine.Debug.Log("fn_SetParament  matchMode:" + matchMode + "  levelRank:" + levelRank + "  score_base:" + score_base);
 
@@ -446,29 +472,30 @@
 			// row id by fn_GetTitleID. The junior row is keyed directly by levelRank.
 			int TopRankTitleID = fn_GetRank_Top(score_top, worldRank);
 
-			LitJson.JsonData tableData = JSonLoader.self.RankLevel;
+			// Both rows are fetched before any field is written, so a missing junior or senior
+			// row throws here and leaves every ladder field as it was.
+			string id = levelRank.ToString();
+			string id_Top = fn_GetTitleID(TopRankTitleID).ToString();
+			LitJson.JsonData baseRow = fn_GetRankLevelRow(id, "群英 levelRank:" + levelRank);
+			LitJson.JsonData topRow = fn_GetRankLevelRow(id_Top, "巅峰 rank:" + TopRankTitleID + "  score_top:" + score_top + "  worldRank:" + worldRank);
 
 			//群英
-			string id = levelRank.ToString();
-			// tableData[id] indexes the RankLevel JSON object by the string key, so a levelRank
-			// with no matching row key fails here before any field changes.
-			LevelScore_Min = int.Parse(tableData[id]["baseScore"].ToString());
-			LevelScore_Max = int.Parse(tableData[id]["lastScore"].ToString());
-			CopperAward_Base = int.Parse(tableData[id]["copper"].ToString());
-
-			Title_BaseStr = tableData[id]["title"].ToString();
-			Title_Base = int.Parse(tableData[id]["rank"].ToString());
+			LevelScore_Min = int.Parse(baseRow["baseScore"].ToString());
+			LevelScore_Max = int.Parse(baseRow["lastScore"].ToString());
+			CopperAward_Base = int.Parse(baseRow["copper"].ToString());
+
+			Title_BaseStr = baseRow["title"].ToString();
+			Title_Base = int.Parse(baseRow["rank"].ToString());
 
 			UnityEngine.Debug.Log("当前群英段位  levelRankID：" + id + "  LevelScore_Min:" + LevelScore_Min + "  LevelScore_Max:" + LevelScore_Max);
 
 
 			//巅峰
-			string id_Top = fn_GetTitleID(TopRankTitleID).ToString();
-			TotalScore_Min = int.Parse(tableData[id_Top]["baseScore"].ToString());
-			TotalScore_Max = int.Parse(tableData[id_Top]["lastScore"].ToString());
-			CopperAward_Top = int.Parse(tableData[id_Top]["copper"].ToString());
-			Title_TopStr = tableData[id_Top]["title"].ToString();
-			Title_Top = int.Parse(tableData[id_Top]["rank"].ToString());
+			TotalScore_Min = int.Parse(topRow["baseScore"].ToString());
+			TotalScore_Max = int.Parse(topRow["lastScore"].ToString());
+			CopperAward_Top = int.Parse(topRow["copper"].ToString());
+			Title_TopStr = topRow["title"].ToString();
+			Title_Top = int.Parse(topRow["rank"].ToString());
 
 			UnityEngine.Debug.Log("当前巅峰段位：" + TopRankTitleID + "  TopRankTitleID:" + id_Top + "  score_top:" + score_top + "  worldRank:" + worldRank + "  TotalScore_Min:" + TotalScore_Min + "  TotalScore_Max:" + TotalScore_Max + "  Title_Top:" + Title_Top);
 
@@ -544,7 +571,7 @@
 						// For the junior mode the stored number is the old level rank; its title is
 						// the rank of that RankLevel row, as fn_SetParament reads it.
 						MatchScript.self.fn_SetQunYingParament(
-							rankPara.oldScore, rankPara.oldMin, rankPara.oldMax, rankPara.oldTitleNum, int.Parse(JSonLoader.self.RankLevel[rankPara.oldTitleNum.ToString()]["rank"].ToString()), rankPara.oldTitleStr,
+							rankPara.oldScore, rankPara.oldMin, rankPara.oldMax, rankPara.oldTitleNum, int.Parse(fn_GetRankLevelRow(rankPara.oldTitleNum.ToString(), "群英 oldTitleNum:" + rankPara.oldTitleNum)["rank"].ToString()), rankPara.oldTitleStr,
 							rankPara.comboWin);
 						// The argument selects the opposite panel from the one just filled,
 						// because setMode 1 updates the senior panel and 0 the junior panel.
@@ -896,14 +923,33 @@
 		public void respPoetryCombine(int poetryType, int poetryClass, int poetryNum, int errorCode) {
 			UnityEngine.Debug.Log("respPoetryCombine:" + poetryType + "  " + poetryClass + "  " + poetryNum + "  error:" + errorCode);
 			// On success the server's type, class and count go straight to fn_SetAndAdd_Poetry.
-			// Error codes 1 and 2 are only logged, and other codes do nothing.
+			// Any nonzero code is logged and shown to the player.
 			if (errorCode == 0) {
 				fn_SetAndAdd_Poetry(poetryType, poetryClass, poetryNum);
-			} else if (errorCode == 1) {
-				UnityEngine.Debug.Log("参数错误");
-			} else if (errorCode == 2) {
-				UnityEngine.Debug.Log("诗集数量不足");
-			}
+			} else {
+				fn_ShowPoetryError("respPoetryCombine", poetryType, poetryClass, poetryNum, errorCode);
+			}
+		}
+		/// <summary>
+		/// Shows a poetry combine or translate failure. Codes 1 and 2 get their own text, and any
+		/// other code gets a generic text carrying the code.
+		/// </summary>
+		private void fn_ShowPoetryError(string respName, int poetryType, int poetryClass, int poetryNum, int errorCode) {
+			string detail = respName + "  type:" + poetryType + "  class:" + poetryClass + "  num:" + poetryNum;
+			string msg;
+			switch (errorCode) {
+				case 1:
+					msg = "ER 1,参数错误：" + detail;
+					break;
+				case 2:
+					msg = "ER 2,诗集数量不足：" + detail;
+					break;
+				default:
+					msg = "ER " + errorCode + ",未知错误：" + detail;
+					break;
+			}
+			UnityEngine.Debug.LogWarning(msg);
+			DnyamicInfoManager.self.fn_AddShowDnyInfo(msg);
 		}
 		private void fn_SetAndAdd_Poetry(int poetryType, int poetryClass, int poetryNum) {
 			// fn_SetPoetryItem reports whether a new item had to be created. Only then is a UI row
@@ -928,13 +974,12 @@
 		public void respPoetryTranslate(int poetryType, int poetryClass, int poetryNum, int errorCode) {
 			UnityEngine.Debug.Log("respPoetryTranslate:" + poetryType + "  " + poetryClass + "  " + poetryNum + "  error:" + errorCode);
 			// Only the target poetry is reported here. The reduction of the source poetry that the
-			// request describes is not applied in this handler.
+			// request describes is not applied in this handler. Any nonzero code is logged and
+			// shown to the player.
 			if (errorCode == 0) {
 				fn_SetAndAdd_Poetry(poetryType, poetryClass, poetryNum);
-			} else if (errorCode == 1) {
-				UnityEngine.Debug.Log("参数错误");
-			} else if (errorCode == 2) {
-				UnityEngine.Debug.Log("诗集数量不足");
+			} else {
+				fn_ShowPoetryError("respPoetryTranslate", poetryType, poetryClass, poetryNum, errorCode);
 			}
 		}
 		#endregion
